Editing a list or dictionary setting can leave the rows on screen and the stored text disagreeing. Pressing Default may keep the old rows, and for a dictionary closing then saves them over the default. Items added to or removed from the list in place never reach the value unless the list is assigned back.

Default should always discard row edits, even when the text already equals the default. Any new text should refresh the rows, with non-dictionary text clearing dictionary rows. The plain-text list view should show pending items. Closing should save edited rows, and leave the text exactly as it was when nothing was edited.

The class holds one string, m_value, and presents it in several forms. Two of those forms are real collections with a life of their own: m_string_list, which StringListObject hands out, and m_value_dictionary, which StringDictionary hands out. The trouble is that each of them can move away from the text, and the text can move away from them, with very little in the class that brings them together again.

The list is the clearest case. StringListObject returns the cached List itself, and the editing panel calls Add and RemoveAt directly on what it gets. Such a call changes m_string_list and nothing else. Only the StringListObject setter serializes the list into Value, and OkToClose returns true straight away for anything that is not a dictionary. Whether the panel always assigns the list back after changing it still has to be checked, but the model should not depend on that courtesy.

The opposite direction is broken too. The Value setter raises StringList on a change but never touches m_string_list. Once the list has been read, a new text leaves the old items in the cache, so pressing Default stores the default text while StringListObject goes on returning what was there before.

For dictionaries the Value setter rebuilds StringDictionary only when the new text is itself a dictionary. Its own comment says that other text leaves the earlier rows as they were. On closing, OkToCloseDictionary serializes m_value_dictionary into m_value without condition, so those leftover rows overwrite whatever text has just been assigned.

Take a dictionary holding the pair a=1 whose default is the empty string. DefaultValue gives an empty string for a missing default, so this is an ordinary case. Under the present lines Default sets Value to "", which presumably does not count as a dictionary, so the row a=1 stays, and closing writes a=1 back. The reset is silently undone. Under the new lines IsStringDictionary is already true, so the rows are rebuilt from "" and become an empty array, and closing leaves Value as "".

There is a subtler variant. Suppose the text already equals the default and the user has only changed a row in the grid. Row edits do not reach m_value until closing, so assigning the default is no change as far as SetProperty is concerned, and all the follow-up work is skipped. The edited rows survive a press of Default. Making the Value setter rebuild more is therefore not enough; the reset needs a way to say that the text wins even if it is the same text.

I could make the Value setter discard row edits on every assignment, equal or not. I prefer not to, because two-way bindings may write an unchanged text back, and that should stay harmless. So Value keeps reacting only to a real change, and a small private method, ReplaceValue, assigns Value and then drops whatever rows still differ from it. OnDefaultButtonClicked uses it for everything but colors, which keep going through ColorValue.

To know whether rows differ I compare them with what the current text parses to, rather than keeping a dirty flag. A flag cannot see an Add on the returned list or an assignment to a row object, and those are exactly the edits that get lost. The list comparison is a SequenceEqual; the dictionary one checks length, then keys and values by position with ordinal comparison. Order counts in both, since the rows are serialized in their current order.

The same comparison decides what closing does. With a list read as one item "a" and then given "b" in place, the present lines close with Value still describing only "a". The new lines find that the two sequences differ and serialize both items into m_value, so the caller that passes Value on to ModifyValue gets them. For dictionaries the key checks run first as they do now, and only then are edited pairs written. Both writes assign the field, so closing raises no notifications.

Writing only when something differs is a deliberate change for dictionaries. Today an untouched dictionary is serialized again on every close. If I kept that, the empty default above would turn into the text of an empty dictionary, which is probably not the same string and could make the setting look modified. Leaving untouched text alone avoids that. If m_value has never been assigned there is nothing to compare with, so I treat the rows as edited and write them, as happens now.

When the text changes, a list already in use is replaced by a new List built from it, and text that is no list gives an empty one. It must not go back to null: the StringListObject getter returns null when parsing fails, and the panel's next Add would then throw. A list nobody has asked for stays null, so plain values do no extra parsing of lists. I raise StringListObject after the replacement so the bound grid can pick up the new instance; changing the old one in place would probably not refresh it.

The StringListObject setter needs care because it goes through Value, which would now replace the very list being assigned. Clearing m_string_list before assigning Value makes the rebuild step skip, and the caller's list is stored afterwards. The caller therefore still gets its own instance back from the getter, and passing null still fails on ToArray as it does today.

StringList, the text form with one item per line, currently reads only Value, so it misses items added in place. I let it read the list in use when there is one. That dictates the order inside the Value setter: the list has to be rebuilt before StringList is raised, or listeners would fetch stale lines. Its setter goes through ReplaceValue as well, because the text written there is the complete content and should beat pending rows even when it serializes to the same string.

Tests should pin the reset for a dictionary with an empty default, with rows cleared and Value still empty after OkToClose, and the reset when the text equals the default but a row has been changed. For lists they should cover an in-place Add followed by closing, a new Value after the list has been read, and the setter keeping the instance it was given. One more should assert that an unedited dictionary closes with its text identical, character for character, and another that a duplicate changed key still refuses to close and leaves Value untouched.

@@ -1,10 +1,12 @@
 /*
  * View model for editing one persistent setting, holding its value as a single string and exposing
  * it as plain text, a color, a string list or a key/value dictionary. Each of these views reads
- * from or writes back through m_value. The Value setter, on a real change, raises StringList and
- * rebuilds StringDictionary when the new text parses as a string dictionary. Closing first runs
- * the base check, then, for dictionaries, validates the edited keys and writes the pairs back into
- * m_value.
+ * from or writes back through m_value. The list and the dictionary are handed out as collections
+ * whose rows can be edited without m_value knowing, so they are kept in step at fixed points: the
+ * Value setter, on a real change, rebuilds whichever of them is in use, a reset to the default
+ * drops their pending edits, and closing writes pending edits back into m_value. Closing first runs
+ * the base check and, for dictionaries, validates the edited keys; text whose rows were not edited
+ * is left exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     #region fields
 
     /// <summary>
-    /// Cache for StringListObject, filled from Value on its first read or replaced by its setter.
+    /// The list handed out by StringListObject, filled from Value on its first read or replaced by
+    /// its setter; null means the value is not being edited as a list. Callers may add and remove
+    /// items in place, so it can be ahead of m_value until closing.
     /// </summary>
     List<string> m_string_list;
     /// <summary>
@@ -31,6 +35,9 @@
     /// reports true.
     /// </summary>
     KeyValuePairSetting[] m_value_dictionary;
+    /// <summary>
+    /// The text that gets stored. Rows edited in the list or the dictionary reach it on closing.
+    /// </summary>
     string m_value;
 
     #endregion
@@ -38,15 +45,17 @@
 
     /// <summary>
     /// Only dictionary values get extra validation; every other kind closes once the base check
-    /// allows it.
+    /// allows it. List items edited in place are written into the value on the way out.
     /// </summary>
     public override bool OkToClose(object parent)
     {
       if (!base.OkToClose(parent))
         return false;
-      if (!IsStringDictionary)
-        return true;
-      return this.OkToCloseDictionary();
+      if (IsStringDictionary)
+        return this.OkToCloseDictionary();
+
+      CommitStringList();
+      return true;
     }
 
     public EditOptionsViewModel.SettingValue Setting
@@ -78,12 +87,16 @@
       set
       {
         // Null becomes an empty string, and the follow-up work runs only when SetProperty reports
-        // a change; text that is not a dictionary leaves any earlier StringDictionary as it was.
+        // a change; use ReplaceValue when pending row edits must go even if the text is the same.
         if (SetProperty(value ?? string.Empty, ref m_value))
         {
+          // StringList reads the list, so the list has to be rebuilt before StringList is raised.
+          RebuildStringList();
           RaisePropertyChanged(() => StringList);
 
-          if (PersistentSettingsConverter.IsStringDictionary(m_value))
+          // A dictionary that is already being edited follows any new text; text that is not a
+          // dictionary, such as an empty default, leaves it without rows.
+          if (IsStringDictionary || PersistentSettingsConverter.IsStringDictionary(m_value))
             StringDictionary = TryGetStringDictionary(m_value);
         }
       }
@@ -126,7 +139,8 @@
     {
       get
       {
-        var list = this.TryGetStringListXml(Value);
+        // A list in use may hold items that have not reached Value yet, so it goes first.
+        var list = m_string_list ?? this.TryGetStringListXml(Value);
         var sb   = new StringBuilder();
 
         foreach (var item in list)
@@ -142,7 +156,8 @@
           ? new string[0]
           : value.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-        Value = PersistentSettingsConverter.ToString(splits);
+        // The lines are the complete new content, so they also win over items edited in place.
+        ReplaceValue(PersistentSettingsConverter.ToString(splits));
 
       }
     }
@@ -196,8 +211,11 @@
       }
       set
       {
+        // With no list in use the Value setter has none to rebuild, so the caller's own instance
+        // can be kept afterwards instead of a copy parsed from the text.
+        m_string_list = null;
+        Value         = PersistentSettingsConverter.ToString(value.ToArray());
         m_string_list = value;
-        Value         = PersistentSettingsConverter.ToString(m_string_list.ToArray());
         RaisePropertyChanged(() => StringListObject);
       }
     }
@@ -235,18 +253,103 @@
         }
       }
 
+      CommitStringDictionary();
+
+      return true;
+    }
+
+#region keeping rows and text in step
+
+    /// <summary>
+    /// Replaces the text and drops every row edit that is not part of it. Assigning Value alone is
+    /// not enough: when the text is already the same, Value sees no change and edited rows stay.
+    /// </summary>
+    private void ReplaceValue(string value)
+    {
+      Value = value;
+
+      if (HasStringListEdits())
+      {
+        RebuildStringList();
+        RaisePropertyChanged(() => StringList);
+      }
+
+      if (HasStringDictionaryEdits())
+        StringDictionary = TryGetStringDictionary(m_value);
+    }
+
+    /// <summary>
+    /// Reads the list again from the text if it is in use. Text that is not a list gives an empty
+    /// list rather than null, so callers can go on adding items to it.
+    /// </summary>
+    private void RebuildStringList()
+    {
+      if (m_string_list == null)
+        return;
+
+      m_string_list = this.TryGetStringListXml(m_value).ToList();
+      RaisePropertyChanged(() => StringListObject);
+    }
+
+    /// <summary>
+    /// True when the list in use holds other items, or another order, than the text does.
+    /// </summary>
+    private bool HasStringListEdits()
+    {
+      return m_string_list != null && !m_string_list.SequenceEqual(this.TryGetStringListXml(m_value));
+    }
+
+    /// <summary>
+    /// True when the dictionary in use holds other pairs, or another order, than the text does.
+    /// </summary>
+    private bool HasStringDictionaryEdits()
+    {
+      if (m_value_dictionary == null)
+        return false;
+
+      // The text was never assigned, so there is nothing the rows could agree with.
+      if (m_value == null)
+        return true;
+
+      var stored = TryGetStringDictionary(m_value);
+
+      if (stored.Length != m_value_dictionary.Length)
+        return true;
+
+      for (var i = 0; i < stored.Length; i++)
+      {
+        if (!string.Equals(stored[i].Key, m_value_dictionary[i].Key, StringComparison.Ordinal) ||
+            !string.Equals(stored[i].Value, m_value_dictionary[i].Value, StringComparison.Ordinal))
+          return true;
+      }
+
+      return false;
+    }
+
+    // Both commit methods assign the field rather than Value, so no change notifications fire and
+    // the text is not parsed back into rows.
+
+    private void CommitStringList()
+    {
+      if (HasStringListEdits())
+        m_value = PersistentSettingsConverter.ToString(m_string_list.ToArray());
+    }
+
+    private void CommitStringDictionary()
+    {
+      if (!HasStringDictionaryEdits())
+        return;
+
       // Copies the edited pairs in their current order for serialization.
-      var dict = new KeyValuePair<string, string>[m_value_dictionary?.Length ?? 0];
-
-      for (var i = 0; m_value_dictionary != null && i < m_value_dictionary.Length; i++)
+      var dict = new KeyValuePair<string, string>[m_value_dictionary.Length];
+
+      for (var i = 0; i < m_value_dictionary.Length; i++)
         dict[i] = new KeyValuePair<string, string>(m_value_dictionary[i].Key, m_value_dictionary[i].Value);
 
-      // Assigns the field rather than Value, so no change notifications fire and the dictionary is
-      // not parsed again.
-      this.m_value = PersistentSettingsConverter.ToString(dict);
-
-      return true;
-    }
+      m_value = PersistentSettingsConverter.ToString(dict);
+    }
+
+#endregion
 
 
     IEnumerable<string> TryGetStringListXml(string s)
@@ -286,7 +389,10 @@
             ColorValue = DefaultColorValue;
         }
         else
-          Value = DefaultValue;
+        {
+          // Edited rows must go even when the text already equals the default.
+          ReplaceValue(DefaultValue);
+        }
       }
     }
 
